The mail server add/edit form shows validation errors next to only some of its fields. Title, host, port, sender and the two password boxes can be flagged, but username, security mode, aggregation count and aggregation time never are, even when the view model reports an error for them. A user can then be left with a record that is not valid and no hint where the problem lies. Every text and lookup field on the form should show its own error, and it should be hard to add a field later and forget this. Binding and the password checkbox should behave as they do now.

On load the view does two separate jobs one after the other. BindViewModel ties each editor to a property of the view model, and then OnLoad creates a DxPropertyErrorManager over the same model and calls DxBiningUtils.SetupErrorProvider for a hand-picked set of editors. That set is the title, the host, the two password editors, the sender and the port, so six calls in all. The bindings cover ten text and lookup editors, which leaves four that take input but never show an error: _username, _securityMode, _aggregationCount and _aggregationTime.

The cause is simply that there are two lists that have to agree and nothing that makes them agree. The bindings sit in one method and the providers in another, in a different order, so a missing provider does not stand out to someone reading either one. The comment above the manager even states that errors on those fields are not shown. It describes the gap without giving a reason for it, and I see none: a username or an aggregation time is as open to a bad value as a port is.

Take a record where Host and Username are both empty strings, and suppose the view model reports an error for each. At present _host.TextEdit has a provider and _username.TextEdit has none, so the user sees one flagged field, fills it in, and is still stuck with nothing on the form to explain it. With a provider on both, each of the two fields carries its own error from the start. The same goes for an aggregation count that the model rejects: now nothing appears beside it, and afterwards the error does.

The smallest remedy is four more SetupErrorProvider calls at the end of OnLoad. That closes the gap as it stands but keeps the arrangement that produced it, and the next field added to the form can fall into the same hole. I prefer to put the provider call directly after the binding of the same editor, so that each field is dealt with in one spot and a missing half is visible at a glance. With ten editors and the password box logic in one body, that method would get long, so I split it into three groups: server, credentials and sending. BindViewModel stays as the method that runs them in turn.

I also consider a helper that takes an editor and a property and does both steps at once. It would have to repeat the parameter types of ControlBindings.AddBinding, which takes lambdas for both sides, and some editors bind Text while others bind EditValue. I would be guessing at a generic signature to save one line per field. Two plain calls side by side are easier to read and use the helpers exactly as the view already does.

Order needs some care. SetupErrorProvider probably works out which property an editor belongs to from its existing binding, since it receives only the editor and the manager. So for every editor the binding must come first and the provider second, and I keep that throughout. The sequence of the AddBinding calls for the editors also stays the same: host, port, title, username, the password box, security mode, sender and then the two aggregation fields.

What does shift is that the manager now exists before the bindings are made, because the binding methods need it. Its DataSource is still _viewModel, and it still learns of each editor only through SetupErrorProvider, so I expect no difference. It still has to be checked that the manager does nothing at construction that depends on bindings being in place. The model itself is ready by then: MailServerView assigns ViewModel in the object initializer when it creates the view, ahead of any load.

The security mode field is the one new case that is not a plain text box. It binds EditValue instead of Text, but so do both password editors, and they already have providers, so that binding style is no obstacle. The lookup editor in this control library derives from the text editor, so it should fit the same SetupErrorProvider call. The password checkbox is different: it is a CheckEdit, it is not a text editor, and it only says whether a password is to be set. I leave it without a provider and say so in a short comment, so that the omission reads as a choice.

The comments have to follow. The file header says that the view binds the editors and then attaches the providers, which is no longer how it goes, and the remark about only six editors becomes false. I rewrite the first to describe the paired steps and drop the second. The manager is passed as a parameter and not kept in a field, because nothing after load needs it, and no public member changes, so MailServerView compiles and works as before.

A test should load the view with a model that reports an error for each of the ten bound properties and assert that each matching editor shows its own error. The four new ones matter most, with SecurityMode as a case of its own because of the lookup. A second test should give an error to Username alone and check that no other editor is flagged. It is also worth pinning that values still travel from the model to the editors after load, for example that a Host of "mail" appears in the host box, since the binding calls now live in different methods.

@@ -1,7 +1,8 @@
 /*
  * Edits a mail server record through MailServerDetailViewModel. On load the view fills the
- * security-mode lookup, binds each editor to a view-model property, and then attaches error
- * providers that read their errors from the same view model. BindViewModel and the error manager
+ * security-mode lookup, creates one error manager over the view model, and then binds the editors
+ * group by group. Each text and lookup editor gets its error provider right after its binding, so
+ * that a field added later has both calls in one place. BindViewModel and the error manager
  * both read _viewModel, so the ViewModel setter is expected to have been given the model before
  * the control loads. The password box caption and description follow the model's IsNew and
  * IsSetPassword flags.
@@ -48,26 +49,37 @@
             
             LookupHelpers.BindLookupEditSource(_securityMode.LookUpEdit.Properties, Globals.Lookups.MailServerSecurityModes);
 
-            BindViewModel();
+            // One manager serves all editors and reads their errors from the same view model.
+            var dxErrorManager = new DxPropertyErrorManager(this) { DataSource = _viewModel };
+            BindViewModel(dxErrorManager);
+        }
 
-            // Only six editors get error providers, the password box getting two (TextEdit and
-            // TextEdit2), so errors on username, security mode or the aggregation fields are not
-            // shown next to those editors.
-            var dxErrorManager = new DxPropertyErrorManager(this) { DataSource = _viewModel };
-            DxBiningUtils.SetupErrorProvider(_title.TextEdit, dxErrorManager);
+        // In every group an editor is bound first and gets its error provider second.
+        private void BindViewModel(DxPropertyErrorManager dxErrorManager)
+        {
+            BindServerEditors(dxErrorManager);
+            BindCredentialEditors(dxErrorManager);
+            BindSendingEditors(dxErrorManager);
+        }
+
+        private void BindServerEditors(DxPropertyErrorManager dxErrorManager)
+        {
+            ControlBindings.AddBinding(_host.TextEdit, x => x.Text, _viewModel, x => x.Host);
             DxBiningUtils.SetupErrorProvider(_host.TextEdit, dxErrorManager);
-            DxBiningUtils.SetupErrorProvider(_password.TextEdit, dxErrorManager);
-            DxBiningUtils.SetupErrorProvider(_password.TextEdit2, dxErrorManager);
-            DxBiningUtils.SetupErrorProvider(_sender.TextEdit, dxErrorManager);
+
+            ControlBindings.AddBinding(_port.TextEdit, x => x.Text, _viewModel, x => x.Port);
             DxBiningUtils.SetupErrorProvider(_port.TextEdit, dxErrorManager);
 
+            ControlBindings.AddBinding(_title.TextEdit, x => x.Text, _viewModel, x => x.Title);
+            DxBiningUtils.SetupErrorProvider(_title.TextEdit, dxErrorManager);
         }
-        private void BindViewModel()
+
+        private void BindCredentialEditors(DxPropertyErrorManager dxErrorManager)
         {
-            ControlBindings.AddBinding(_host.TextEdit, x => x.Text, _viewModel, x => x.Host);
-            ControlBindings.AddBinding(_port.TextEdit, x => x.Text, _viewModel, x => x.Port);
-            ControlBindings.AddBinding(_title.TextEdit, x => x.Text, _viewModel, x => x.Title);
             ControlBindings.AddBinding(_username.TextEdit, x => x.Text, _viewModel, x => x.Username);
+            DxBiningUtils.SetupErrorProvider(_username.TextEdit, dxErrorManager);
+
+            // The checkbox gets no error provider; only the text and lookup editors do.
             ControlBindings.AddBinding(_password.CheckEdit, x => x.Checked, _viewModel, x => x.IsSetPassword);
 
             // For a new record the checkbox is read-only, so its value comes only from
@@ -85,11 +97,25 @@
                                                        : Resources.MailServerDetailView_Passwordbox_Caption_New;
 
             ControlBindings.AddBinding(_password.TextEdit, x => x.EditValue, _viewModel, x => x.Password);
+            DxBiningUtils.SetupErrorProvider(_password.TextEdit, dxErrorManager);
+
             ControlBindings.AddBinding(_password.TextEdit2, x => x.EditValue, _viewModel, x => x.Password2);
+            DxBiningUtils.SetupErrorProvider(_password.TextEdit2, dxErrorManager);
+        }
+
+        private void BindSendingEditors(DxPropertyErrorManager dxErrorManager)
+        {
             ControlBindings.AddBinding(_securityMode.LookUpEdit, x => x.EditValue, _viewModel, x => x.SecurityMode);
+            DxBiningUtils.SetupErrorProvider(_securityMode.LookUpEdit, dxErrorManager);
+
             ControlBindings.AddBinding(_sender.TextEdit, x => x.Text, _viewModel, x => x.Sender);
+            DxBiningUtils.SetupErrorProvider(_sender.TextEdit, dxErrorManager);
+
             ControlBindings.AddBinding(_aggregationCount.TextEdit, x => x.Text, _viewModel, x => x.AggregationCount);
+            DxBiningUtils.SetupErrorProvider(_aggregationCount.TextEdit, dxErrorManager);
+
             ControlBindings.AddBinding(_aggregationTime.TextEdit, x => x.Text, _viewModel, x => x.AggregationTime);
+            DxBiningUtils.SetupErrorProvider(_aggregationTime.TextEdit, dxErrorManager);
 
         }
     }
